Creating an order address passes the same nine values by position from one public method to the next. The three region ids travel in one run and their names in another, so it is hard to check that each id sits with its own name. The sale status is patched on afterwards, and methods that only set properties in memory are written as if they had something to wait for. Please simplify this so the copying is direct and each region's id and name are handled together. Method signatures and the resulting rows must stay as they are.

Today the overload that starts from a saved user address reads that address, then awaits the loose-field CreateAsync, which makes an OrderAddresses with its OrderId and awaits UpdateAsync, which finally assigns the properties. After that the first overload sets SaleStatus and returns. So one copy passes through three public methods, although the only thing worth waiting for is the repository read. UpdateAsync itself does nothing but assign and return Task.CompletedTask.

The awkward part is the argument list. Both forwarding calls pass provinceId, cityId and countyId next to each other, and later provinceName, cityName and countyName next to each other. The compiler cannot tell a province id from a city id, or a city name from a county name. The present order is correct in both calls, so there is no wrong result to repair. But someone reading or changing these calls has to count positions across two lines to see that an id and a name belong to the same level.

I want one private synchronous helper, Fill, that takes the row, the user name, address and mobile, and one (Id, Name) tuple each for province, city and county. Every public method calls it directly. At each call the id and name of a level then stand side by side, and a mismatched pair is visible at a glance. Fill returns the row it was given, which lets the user-address overload finish in a single return.

I considered giving each creation path its own object initializer, but that would repeat the nine assignments and lose the single place where copying happens. I also considered changing the public parameters to an address object. Callers elsewhere pass loose values to both UpdateAsync and the loose-field CreateAsync, so that would spread the change for little gain. A dedicated private type for a region is possible too, but a named tuple says the same with less code, since nothing outside this class needs it.

Take a saved address with province 3 "North", city 31 "Lake" and county 314 "Hill", copied for an after-sale case with SaleStatus.Aftersale. Under the present lines the ids go through as 3, 31, 314 and the names as "North", "Lake", "Hill", and the status is assigned once the row comes back. Under the new lines the row starts with the owner id and SaleStatus.Aftersale, and Fill receives (3, "North"), (31, "Lake") and (314, "Hill"). The finished row holds the same values. Setting the status before the address fields rather than after them makes no difference as long as the entity's setters are plain, which they probably are.

The loose-field overload must still not touch SaleStatus, so I keep the comment that says so and set the status only in the user-address overload's initializer. UpdateAsync must still overwrite everything, including with null or empty values. If it is called with a mobile of null on a row that holds "555", the row ends with null both before and after, because Fill assigns without any condition.

The loose-field overload loses its async keyword and returns Task.FromResult, so awaiting callers get the same result as now. The one theoretical difference is that an exception from a property setter would surface at the call instead of inside the returned task, and a caller that awaits directly sees the same exception. The comment at the top says both CreateAsync overloads go through UpdateAsync, which stops being true, so it has to name Fill instead.

A test should use distinct values for all nine fields, so that any swap shows up. It should check the row from each CreateAsync overload and the row after UpdateAsync, including OrderId on the created ones. It should also pin that the user-address path carries the given sale status, that the loose-field path leaves the status as a new OrderAddresses has it, and that UpdateAsync writes nulls over existing values.

@@ -1,8 +1,8 @@
 /*
  * Builds OrderAddresses rows either by copying a saved user address or from loose fields, and
- * rewrites the address fields of an existing row. Both CreateAsync overloads go through
- * UpdateAsync, so all field copying happens in one place. Only the user-address overload reads
- * from storage, and nothing here saves.
+ * rewrites the address fields of an existing row. Every public method goes through Fill, so
+ * all field copying happens in one place. Only the user-address overload reads from storage,
+ * and nothing here saves.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.User;
@@ -31,21 +31,22 @@
         // belongs to another user or site finds nothing. In that case the repository's GetAsync
         // throws rather than returning null.
         var userAddress = await _userAddressesRepository.GetAsync(x => x.Id == userAddressesId && x.UserId == userId && x.SiteCode == siteCode);
-        var orderAddress = await CreateAsync(ownerId, userAddress.UserName, userAddress.Address, userAddress.Mobile, userAddress.ProvinceId, userAddress.CityId,
-            userAddress.CountyId, userAddress.ProvinceName, userAddress.CityName, userAddress.CountyName);
         // SaleStatus is set only on this path, so the loose-field overload leaves it at its
         // default.
-        orderAddress.SaleStatus = saleStatus;
-        return orderAddress;
+        var orderAddress = new OrderAddresses { OrderId = ownerId, SaleStatus = saleStatus };
+        return Fill(orderAddress, userAddress.UserName, userAddress.Address, userAddress.Mobile,
+            (userAddress.ProvinceId, userAddress.ProvinceName),
+            (userAddress.CityId, userAddress.CityName),
+            (userAddress.CountyId, userAddress.CountyName));
     }
 
-    public async Task<OrderAddresses> CreateAsync(Guid orderId, string userName, string address, string mobile, int provinceId, int cityId, int countyId,
+    public Task<OrderAddresses> CreateAsync(Guid orderId, string userName, string address, string mobile, int provinceId, int cityId, int countyId,
         string provinceName, string cityName, string countyName)
     {
-        // Only the owner id is set here, and UpdateAsync then fills every address field.
+        // Only the owner id is set here, and Fill then sets every address field.
         var orderAddress = new OrderAddresses { OrderId = orderId };
-        await UpdateAsync(orderAddress, userName, address, mobile, provinceId, cityId, countyId, provinceName, cityName, countyName);
-        return orderAddress;
+        return Task.FromResult(Fill(orderAddress, userName, address, mobile,
+            (provinceId, provinceName), (cityId, cityName), (countyId, countyName)));
     }
 
     /// <summary>
@@ -55,15 +56,24 @@
     public Task UpdateAsync(OrderAddresses orderAddress, string userName, string address, string mobile, int provinceId, int cityId, int countyId,
         string provinceName, string cityName, string countyName)
     {
+        Fill(orderAddress, userName, address, mobile, (provinceId, provinceName), (cityId, cityName), (countyId, countyName));
+        return Task.CompletedTask;
+    }
+
+    // Sets every address field and returns the same row. Each region level comes as one pair, so
+    // an id and its name cannot drift apart in a long argument list.
+    private static OrderAddresses Fill(OrderAddresses orderAddress, string userName, string address, string mobile,
+        (int Id, string Name) province, (int Id, string Name) city, (int Id, string Name) county)
+    {
         orderAddress.UserName = userName;
         orderAddress.Address = address;
         orderAddress.Mobile = mobile;
-        orderAddress.ProvinceId = provinceId;
-        orderAddress.CityId = cityId;
-        orderAddress.CountyId = countyId;
-        orderAddress.ProvinceName = provinceName;
-        orderAddress.CityName = cityName;
-        orderAddress.CountyName = countyName;
-        return Task.CompletedTask;
+        orderAddress.ProvinceId = province.Id;
+        orderAddress.ProvinceName = province.Name;
+        orderAddress.CityId = city.Id;
+        orderAddress.CityName = city.Name;
+        orderAddress.CountyId = county.Id;
+        orderAddress.CountyName = county.Name;
+        return orderAddress;
     }
 }
